When a platform goes away, a subscriber that asked for it under two different names makes the disposal handling fail with an exception instead of getting a fresh neighbours report. Disposal should clear every request tied to that platform and still notify the subscriber once, so its topology stays correct.

A request gets its RequestedPlatform from FindPlatformRelatedWithName whenever none is bound yet. That lookup goes by related name, so it can probably return the same platform for two different names, for instance a source name and the platform's own name. Nothing at the binding prevents that. The disposal loop, however, picks the request with SingleOrDefault on RequestedPlatform, which assumes at most one match per subscriber and throws InvalidOperationException as soon as there are two.

Suppose one subscriber holds requests for "A" and "A-source", both bound to platform X. When X is disposed, SingleOrDefault finds two matches and throws before anything is removed or the subscriber is put in toBeNotifiedPlatforms. The loop stops there, so subscribers after it are not examined, and the ones already collected probably miss their report as well. With RemoveAll on the same predicate, the call returns 2, both requests go and the subscriber is added once. With a single match it returns 1 and the outcome is what it is today; with requests that are unbound or bound to another platform it returns 0 and nobody is added.

Switching to FirstOrDefault would silence the exception but leave the second request pointing at the dead platform. Because the lookup runs only while RequestedPlatform is null, that stale reference would not be refreshed when the same request is used again, and it would count as a known platform. Refusing a second name at binding time is no better, since each name is a legitimate request. Clearing all matches at disposal is the smallest step that leaves no stale state. I also want a comment at the binding, because that is where the sharing arises and it is easy to overlook.

A test should bind two names to one platform, dispose it, and check that no exception escapes, that exactly one report goes to the subscriber, and that a request for an unrelated platform survives. A second subscriber holding one request for the same platform should be notified too.

@@ -456,6 +456,8 @@
                         }
                     }
 
+                    // The lookup goes by related name, so requests for different names can end up
+                    // bound to the same platform. PlatformDisposed has to clear all of them.
                     if (request.RequestedPlatform == null)
                     {
                         request.RequestedPlatform = _platformManager.FindPlatformRelatedWithName(requestPlatformName);
@@ -519,11 +521,13 @@
                     var requests = kvp.Value;
                     // Matches by reference to the bound platform; requests that were never bound
                     // keep waiting by name.
-                    var request = requests.SingleOrDefault(p => disposedPlatform == p.RequestedPlatform);
-
-                    if (request != null)
-                    {
-                        kvp.Value.Remove(request);
+                    // Several names can be bound to the one platform, so every match is removed;
+                    // none may stay behind pointing at a disposed platform. The subscriber is
+                    // still notified only once.
+                    var removedCount = requests.RemoveAll(p => disposedPlatform == p.RequestedPlatform);
+
+                    if (removedCount > 0)
+                    {
                         toBeNotifiedPlatforms.Add(platform);
                     }
                 }
